Granting a mystery box reward through ReleaseReward with SubRewardType.MYSTERYBOX gives the player coins equal to the quantity, and no boxes. A mystery box reward should add to the player's stored mystery box count, the same way ReleaseMysteryBoxReward already does.

ReleaseReward switches on the sub-type and has a case for every reward kind except MYSTERYBOX. That value falls into the default branch, which calls CoinsReward(value). The comment there even says so. The class comment at the top repeats it: types without a case are granted as coins. So any reward table or panel that stores a mystery box as a SubRewardType and hands it to this method credits coins. The box count never moves. The class already knows how to grant boxes, because ReleaseMysteryBoxReward reads the stored count, adds the value and writes it back. GetRewardText also describes a MYSTERYBOX entry as "Mystery Box", so the player is told they got boxes and then receives coins.

The fix is an explicit MYSTERYBOX case that calls ReleaseMysteryBoxReward(value), next to the CHARACTER_TOKEN case. I keep the default branch granting coins. Other callers may rely on that for types I cannot enumerate here, and changing it would affect more than mystery boxes. I also considered mapping MYSTERYBOX in GetGameRewardType. That method returns NONE for it, and the known callers dispatch on eRewardType with no mystery box value, so there is nothing to map it to. That path stays as it is.

Two comments become false. The default branch comment says MYSTERYBOX reaches that branch, so it should now only say that uncovered types are granted as coins. The header comment should say that MYSTERYBOX raises the stored mystery box count. Callers that use CoinsReward or the CharacterType overload directly are untouched. ReleaseMysteryBoxReward keeps its behaviour, and direct calls to it still work.

Example: a player has 2 stored boxes and 100 coins, and ReleaseReward(SubRewardType.MYSTERYBOX, 3) is called. Today they end with 103 coins and 2 boxes. With the new case they end with 100 coins and 5 boxes. A test should pin down that MYSTERYBOX leaves the coin total unchanged and raises the box count by the value. It should also check that COINS still adds to coins.

@@ -1,9 +1,9 @@
 /*
  * Lazily created singleton that grants rewards by passing each kind to the matching DataManager or
  * CharacterManager update. It also maps SubRewardType values to PowerUpDataManager reward types
- * and to display text. ReleaseReward switches on the sub-type: types without a case are granted as
- * coins, while CHARACTER_TOKEN grants nothing there and is granted through the CharacterType
- * overload instead.
+ * and to display text. ReleaseReward switches on the sub-type: MYSTERYBOX raises the stored mystery
+ * box count, types without a case are granted as coins, while CHARACTER_TOKEN grants nothing there
+ * and is granted through the CharacterType overload instead.
  */
 using UnityEngine;
 
@@ -62,9 +62,12 @@
 				// Character tokens need a CharacterType, which this overload does not receive, so
 				// nothing is granted here.
 				break;
+			case SubRewardType.MYSTERYBOX:
+				// Mystery boxes add to the stored box count rather than to the coin total.
+				ReleaseMysteryBoxReward(value);
+				break;
 			default:
-				// MYSTERYBOX has no case in this switch, so it reaches this branch and is granted
-				// as coins; mystery boxes themselves are granted by ReleaseMysteryBoxReward.
+				// Types without a case in this switch are granted as coins.
 				CoinsReward(value);
 				break;
 		}
